Frequencies below 1 kHz are hard to read when formatted for display: half a kilohertz comes out as ".5 kHz", and zero shows no digits at all. Show non-negative values in that range in Hz, with a visible zero, and keep the kHz and MHz output as it is.

FormatClockFrequency takes its input in kHz and has only two units to offer: MHz from 999.99 upward, and kHz for everything else. The kHz text uses the "#.##" format, which drops a zero integer part, as the comment there already admits with ".5 kHz" for 0.5. The same format leaves nothing in front of the unit when the input is 0, and a small value such as 0.004 also rounds away to no digits. For slow clocks the text is therefore awkward at best and empty at worst.

Switching the kHz format to "0.##" would bring back the leading zero, but 0.004 would then read as "0 kHz", which is misleading for a 4 Hz clock. A third unit solves both problems and follows the step to MHz that the method already has. I put the Hz case first and leave the MHz test alone. Its format is "0.##", so 0 gives "0 Hz", 0.5 goes from ".5 kHz" to "500 Hz", and 0.004 gives "4 Hz".

The boundary needs some care. With a plain limit of 1.0, an input of 0.999999 would become 999.999 Hz and round to "1000 Hz". Stopping at 0.99999 hands such values to the kHz text, where two decimals give "1 kHz"; this mirrors the 999.99 limit for MHz. Negative input has no meaning as a frequency, so I restrict the new case to zero and above and let negatives take the path they take today.

Anything that builds messages from this text, probably including range errors, will now show Hz for small bounds, and it still has to be checked that nobody parses the string back. Both the summary at the top and the comment in the method describe the old units, so they need to follow. A test should pin 0, 0.004, 0.5, 0.999999 and 1, plus 1500 still giving "1.5 MHz".

@@ -4,7 +4,8 @@
  * / freq. The integer and power-of-two searches round that ratio to a starting divider, then step
  * it until sysFreq / divider falls inside the window. Every range comparison allows a tolerance of
  * EPSILON, so a value within 1e-5 of a bound counts as inside. No units are converted, but
- * FormatClockFrequency reads its input as kHz and switches to MHz from 999.99 upward.
+ * FormatClockFrequency reads its input as kHz, switches to MHz from 999.99 upward and shows
+ * non-negative values below 0.99999 in Hz.
  */
 namespace CapSense
 {
@@ -224,9 +225,19 @@
 
         public static string FormatClockFrequency(double clkFreq)
         {
+            // Below 1 kHz the value is shown in Hz, e.g. 0.5 -> "500 Hz". The limit is 0.99999
+            // rather than 1, so 0.999999 shows as "1 kHz" and not as "1000 Hz". The "0.##" format
+            // keeps a zero integer part, so 0 shows as "0 Hz".
+            if (clkFreq >= 0.0 && clkFreq < 0.99999)
+            {
+                double hzFreq = clkFreq * 1000.0;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} Hz", hzFreq);
+            }
+
             // From 999.99 upward the value is shown in MHz after rounding to 5 decimals, e.g.
-            // 24000 -> "24 MHz" and 1500 -> "1.5 MHz". The "#.##" format drops trailing zeros and
-            // a zero integer part, so 0.5 shows as ".5 kHz".
+            // 24000 -> "24 MHz" and 1500 -> "1.5 MHz". The "#.##" format drops trailing zeros, so
+            // 12.50 shows as "12.5 kHz".
             if (clkFreq >= 999.99)
             {
                 double mHzFreq = Math.Round(clkFreq / 1000.0, 5);
